A document node can sit at several depths, but the node contract gives no direct way to ask whether a node lies at a given depth, or what its shallowest depth is. Every caller has to walk the raw depth list itself. Offer both queries for any document node, with no change needed in existing implementations.

The contract exposes `Depths` as a plain `List<int>`, because one document node can sit under several containers and so at several depths. The header comment says as much. That leaves two common questions without an answer. Is this node reached at depth N? What is the closest it ever gets to the root? A caller that groups nodes by depth, much as the hierarchy's `GetDocumentNodesByDepth` does, has to repeat the list scan each time. It is also easy to get wrong by looking only at the first entry.

Adding the two queries as new members of `IDocumentNode` would force every implementer, such as the document node class and anything implementing `ICanvasDocumentNode`, to supply them at once. They would all compute the same thing from `Depths` anyway. A static extension class in the same namespace gives every `IDocumentNode` the queries. It relies only on the public `Depths` member and breaks no implementer. Existing members and callers stay exactly as they are. I write the scan as a loop rather than pulling in LINQ, so that no new import is needed. I also correct the file header so it mentions that these depth queries exist.

For edge cases, a node with no recorded depth gets `false` from the membership check and null from the shallowest-depth query. Null is used instead of a magic number, because any real depth, including 0, has to stay distinguishable from "none". A null `Depths` list is treated the same as an empty one inside these new queries. Duplicate depth entries do no harm. Tests should cover a multi-depth node, the empty case and depth 0.

Take a node whose `Depths` is {3, 1, 4}. Today a caller must loop over the list to learn anything. With the new queries, checking depth 1 gives true, checking depth 2 gives false, and the shallowest depth comes back as 1. For a node whose `Depths` is empty, the check for depth 0 gives false and the shallowest depth comes back as null.

@@ -3,7 +3,8 @@
  * groups of such nodes. Because ParentContainers and Depths are lists, one document node can sit
  * under several containers and so at several depths. Links are held on both sides, with separate
  * add and remove methods for child and parent containers, and ancestor and descendant views are
- * exposed both as flat node lists and as container paths.
+ * exposed both as flat node lists and as container paths. Depth queries over the several depths
+ * of a node are provided as extension methods on IDocumentNode.
  */
 using System;
 using System.Collections.Generic;
@@ -91,4 +92,30 @@
 
         string DefaultName { get; }
     }
+
+    public static class DocumentNodeDepthExtensions
+    {
+        public static bool IsAtDepth(this IDocumentNode node, int depth)
+        {
+            List<int> depths = node.Depths;
+            return depths != null && depths.Contains(depth);
+        }
+
+        /// <summary>
+        /// The smallest of the node's depths, or null when the node has no recorded depth.
+        /// </summary>
+        public static int? GetShallowestDepth(this IDocumentNode node)
+        {
+            List<int> depths = node.Depths;
+            if (depths == null || depths.Count == 0)
+                return null;
+            int shallowest = depths[0];
+            foreach (int depth in depths)
+            {
+                if (depth < shallowest)
+                    shallowest = depth;
+            }
+            return shallowest;
+        }
+    }
 }
